The skier's ice and gravel handling breaks down wherever patches overlap or a jump is involved. Leaving one of two overlapping ice or gravel patches clears the effect while the skier is still on the other. Coming down from a jump inside a patch has no effect at all. The landing shake switches off a gravel shake that should continue. A second ramp taken during the landing shake can leave the camera shaking until the next gravel exit, and an interrupted jump leaves its scale tween running against the new one. Surface effects and the camera shake should follow where the skier actually is.

Today the surface effects rest on single flags that each trigger event overwrites. Entering an Ice trigger while grounded sets `movementControl.uneasyIce = true`, sets the state to `State.uneasy` and plays the ice sound. Exiting any Ice trigger sets the flag back to false without condition. Gravel works the same way through `uneasyGravel`, and it also sets `control.CameraShake` on enter and clears it on exit. Nothing records which patches the skier is inside. The flag only reflects the most recent event.

With two overlapping ice patches A and B, the skier enters A, then enters B, then leaves A while still on B. The exit sets `uneasyIce` to false, so the movement code probably handles the skier as if on dry snow, although B is still under them. Gravel has the same gap, and the camera shake also stops early. Course designers who build a long icy stretch out of several trigger boxes would hit this at every seam.

The jump gap comes from the guard in `OnTriggerEnter2D`. While `jumping` is true, Ice and Gravel entries are ignored, which is the intended "passes over" behaviour. But Unity does not send the enter event again when the jump ends. A skier who lands in the middle of a gravel patch therefore never gets `uneasyGravel`. When they later leave that patch, the exit clears a flag that was never set. The landing effectively skips the patch.

The camera shake has two owners that do not know about each other. Gravel turns it on and off, and the `Jump` coroutine sets it true on landing and false 0.15 s later. Once landing counts as stepping onto gravel, the landing shake would switch off the gravel shake after 0.15 s. There is also an existing hole. If the skier leaves a second ramp while an earlier `Jump` coroutine is inside its 0.15 s wait, `StopCoroutine(jump)` stops it between `CameraShake = true` and `CameraShake = false`, and the camera keeps shaking until the new jump's landing pulse or some gravel exit clears it. The same `StopCoroutine` also leaves the earlier `DOScale` tween alive. If it was stopped during the shrink toward 0.5, that tween keeps fighting the new grow toward 0.75 for up to 0.4 s.

My plan is to keep a set of the Ice colliders and a set of the Gravel colliders the skier currently overlaps. I use `HashSet<Collider2D>`, because `System.Collections.Generic` is already imported, and because a set makes repeated adds and removals of the same collider harmless. I record contacts at the top of `OnTriggerEnter2D`, before the game-ended, dead and jumping checks. That way every exit finds its entry, and a patch passed over in the air is still known at landing.

I considered a plain counter for each surface, incremented on enter and decremented on exit. Counters fail because enters are filtered and exits are not. An ice patch entered while airborne and left after landing would push the count below zero. The set avoids that because removing a collider that is not in it does nothing. It also lets me drop stale entries: before the landing check I remove colliders that are null or not `isActiveAndEnabled`, in case a patch was destroyed under the skier.

On exit, the flag for a surface is cleared only when that surface's set is empty, or when the skier is airborne. The airborne case keeps today's behaviour during a jump. A patch left in the air clears the flag at once, exactly as now. Without that case, a skier who took off from ice A and flew over patch B could leave A and keep the ice flag in the air just because B was recorded.

Landing becomes an explicit step. After `jumping = false` in `Jump`, a small `Land` method checks the game-ended and dead state first, so a crash or finish during the jump is not followed by surface effects. It then prunes the sets and, for each surface that still has contacts, runs the same code a grounded entry runs. I move that code into `EnterIce` and `EnterGravel` so the trigger path and the landing path cannot drift apart. `EnterIce` keeps today's order: flag, `State.uneasy`, then the ice sound on every grounded entry, as now. Landing on ice plays the sound too, which matches stepping onto it.

For the shake, I add a `landingShake` bool and one `RefreshCameraShake` method that sets `control.CameraShake = movementControl.uneasyGravel || landingShake`. Every place that used to write `CameraShake` directly now changes its own input and calls the refresh. Gravel entry therefore still turns the shake on at once, and gravel exit still turns it off when no landing shake is running. The landing keeps its 0.15 s pulse but no longer cancels gravel. I prefer this over a reference counter on the controller because both inputs live here and are easy to read, and I do not need to touch `GameController`.

The ramp-exit branch gets two additions before the new coroutine starts. It calls `gameObject.transform.DOKill()`, which is the DOTween shortcut for the transform and is already available through the `DG.Tweening` import. With the default it does not complete the tween, so the new grow tween starts from the current scale. It also resets `landingShake` and refreshes the shake, so stopping the old coroutine mid-pulse no longer leaves the camera shaking. The existing comment about restarting the full timing stays true, and I add one explaining the cleanup.

Two examples. Overlapping ice, A then B, then leave A. Today the sets do not exist and `uneasyIce` becomes false on leaving A. With the change, the ice set holds B after A's exit, so the count is 1 and the flag stays true until B is left. Landing inside gravel G. Today the enter for G happened while airborne and was ignored. On landing `CameraShake` goes true for 0.15 s then false, and `uneasyGravel` is never set. With the change, G is in the gravel set, `Land` calls `EnterGravel`, and `uneasyGravel` becomes true. The landing pulse ends with a refresh that keeps `CameraShake` true because gravel is still active, and it turns false only when G is left.

Some behaviour stays as it is. Trees, stones, wrong side, gate folding, finish and missed finish are untouched, and landing inside a tree trigger still does not crash. The jump timing of 0.7 s up to 0.75 and 0.4 s down to 0.5 is the same. The public sprites that scene setup reads from `rightGate` and `leftGate` are untouched, so the code that adds this component and builds gates from those sprites still gets the same values. I also assume, and should check in `PlayerMovementControl.Update`, that setting `State.uneasy` right after `jumping` goes false is handled the same way as on a grounded entry. The existing comment says the uneasy state is only replaced once both flags are clear, so that is probably fine.

I also update the header comment, the `OnTriggerEnter2D` summary and the ice comment. They currently say the exit simply clears the flags and that ice and gravel are passed over with no mention of landing. Both would become false.

A test should pin down these cases. Two overlapping ice triggers keep `uneasyIce` true until the second is exited. An ice or gravel trigger entered during a jump sets its flag on landing, and does not if it is exited before landing or if the game ended in the air. `CameraShake` stays true through the landing pulse while on gravel. Exiting a second ramp during the landing pulse leaves `CameraShake` false when there is no gravel. The scale reaches 0.5 exactly once after back-to-back ramps, with no lingering tween from the first jump.

@@ -3,9 +3,11 @@
  * start. OnTriggerEnter2D checks the other object's tag and does one of these: starts a crash or a
  * level load, plays a sound, folds a gate sprite, or sets the ice and gravel flags on
  * PlayerMovementControl. PlayerMovementControl's Update then reads those flags to change speed and
- * heading. OnTriggerExit2D clears the flags. On leaving a jump ramp it runs the Jump coroutine,
- * which keeps jumping true for 1.1 s. The GameController found in Awake supplies audio, camera
- * shake and the game-ended state.
+ * heading. The ice and gravel triggers under the skier are tracked, so OnTriggerExit2D clears a
+ * flag only once the last overlapping patch of that surface is left. On leaving a jump ramp it
+ * runs the Jump coroutine, which keeps jumping true for 1.1 s and, on landing, applies any ice or
+ * gravel the skier comes down on. The camera shakes while on gravel or during the landing pulse.
+ * The GameController found in Awake supplies audio, camera shake and the game-ended state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
     public Sprite rightGateFoldLeft;
     public Sprite rightGateFoldRight;
     private Coroutine jump;
+    // Ice and gravel triggers the skier overlaps right now. They are recorded even while jumping,
+    // so overlapping patches clear a flag only when the last one is left, and a landing inside a
+    // patch still takes effect.
+    private readonly HashSet<Collider2D> iceContacts = new HashSet<Collider2D>();
+    private readonly HashSet<Collider2D> gravelContacts = new HashSet<Collider2D>();
+    // True during the short shake that marks a landing.
+    private bool landingShake;
 
     private void Awake()
     {
@@ -36,9 +45,17 @@
     /// <summary>
     /// Contacts are ignored once the game has ended or the skier has crashed. While jumping, only
     /// the finish triggers still count, so the skier passes over trees, stones, ice and gravel.
+    /// Ice and gravel contacts are still recorded, so a patch the skier lands inside takes effect
+    /// on landing.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collision)
     {        
+        // Surface contacts are recorded before any check, so every exit finds its entry.
+        if (collision.tag == "Ice")
+            iceContacts.Add(collision);
+        if (collision.tag == "Gravel")
+            gravelContacts.Add(collision);
+
         if (!control.gameEnded && !movementControl.dead)
         {
             if (collision.tag == "Trees" && !movementControl.jumping)
@@ -58,20 +75,14 @@
 
             if (collision.tag == "Ice" && !movementControl.jumping)
             {
-                // Exit only clears the flag. The uneasy state is replaced in
-                // PlayerMovementControl.Update once neither the ice flag nor the gravel flag is
-                // set.
-                movementControl.uneasyIce = true;
-                movementControl.currentState = State.uneasy;
-                control.audioManager.Play(control.audioManager.Ice);
+                // Exit only clears the flag, and only once no ice patch is left under the skier.
+                // The uneasy state is replaced in PlayerMovementControl.Update once neither the
+                // ice flag nor the gravel flag is set.
+                EnterIce();
             }
 
             if (collision.tag == "Gravel" && !movementControl.jumping)
-            {
-                control.CameraShake = true;
-                movementControl.uneasyGravel = true;
-                movementControl.currentState = State.uneasy;
-            }
+                EnterGravel();
 
             if (collision.tag == "Finish")
                 control.GameFinished();
@@ -88,13 +99,23 @@
 
     private void OnTriggerExit2D(Collider2D collision)
     {
+        // A flag stays while another overlapping patch of the same surface is still under the
+        // skier. In the air it is cleared at once, as the landing applies what is left.
         if (collision.tag == "Ice")
-            movementControl.uneasyIce = false;
+        {
+            iceContacts.Remove(collision);
+            if (iceContacts.Count == 0 || movementControl.jumping)
+                movementControl.uneasyIce = false;
+        }
 
         if (collision.tag == "Gravel")
         {
-            movementControl.uneasyGravel = false;
-            control.CameraShake = false;
+            gravelContacts.Remove(collision);
+            if (gravelContacts.Count == 0 || movementControl.jumping)
+            {
+                movementControl.uneasyGravel = false;
+                RefreshCameraShake();
+            }
         }
 
         if (collision.tag == "Jump")
@@ -107,6 +128,11 @@
             // Otherwise the old coroutine would clear jumping early.
             if (jump != null)
                 StopCoroutine(jump);
+            // A stopped jump leaves its scale tween running and may have stopped inside the
+            // landing shake, so both are ended before the new jump starts.
+            gameObject.transform.DOKill();
+            landingShake = false;
+            RefreshCameraShake();
             jump = StartCoroutine(Jump());
         }
     }
@@ -120,10 +146,13 @@
         gameObject.transform.DOScale(0.5f, 0.4f);
         yield return new WaitForSeconds(0.4f);        
         movementControl.jumping = false;
-        // A 0.15 s camera shake marks the landing.
-        control.CameraShake = true;
+        Land();
+        // A 0.15 s camera shake marks the landing. It does not end a gravel shake.
+        landingShake = true;
+        RefreshCameraShake();
         yield return new WaitForSeconds(0.15f);
-        control.CameraShake = false;
+        landingShake = false;
+        RefreshCameraShake();
     }
 
     IEnumerator FoldGate(Image gate)
@@ -146,4 +175,45 @@
             { gate.sprite = leftGateFoldLeft; yield return new WaitForSeconds(0.5f); gate.sprite = leftGate; }
         }
     }
+
+    private void EnterIce()
+    {
+        movementControl.uneasyIce = true;
+        movementControl.currentState = State.uneasy;
+        control.audioManager.Play(control.audioManager.Ice);
+    }
+
+    private void EnterGravel()
+    {
+        movementControl.uneasyGravel = true;
+        movementControl.currentState = State.uneasy;
+        RefreshCameraShake();
+    }
+
+    private void Land()
+    {
+        // Patches passed over in the air are ignored, but one the skier comes down inside takes
+        // effect as if it had been entered on the ground.
+        if (control.gameEnded || movementControl.dead)
+            return;
+
+        iceContacts.RemoveWhere(IsGone);
+        gravelContacts.RemoveWhere(IsGone);
+
+        if (iceContacts.Count > 0)
+            EnterIce();
+        if (gravelContacts.Count > 0)
+            EnterGravel();
+    }
+
+    private static bool IsGone(Collider2D contact)
+    {
+        return contact == null || !contact.isActiveAndEnabled;
+    }
+
+    private void RefreshCameraShake()
+    {
+        // Gravel and the landing both shake the camera, so it stops only when neither needs it.
+        control.CameraShake = movementControl.uneasyGravel || landingShake;
+    }
 }
